The test helper that reads a form's private field only looks at fields declared on the object's own runtime type. A private field that a base class declares, such as one on a shared dialog base or a library control, cannot be reached. A misspelled or renamed field name also fails with a bare NullReferenceException that names neither the type nor the field.

Tests should be able to read private fields wherever they are declared in the class hierarchy. When a field really does not exist, the failure should say which type and which field name were looked for.

Right now `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue(owner)` on whatever comes back. Reflection lookups on a derived type return the type's own private fields and any protected or internal ones it inherits. They never return a private field declared on a base class. The doc comment already admits this, so the limitation is known. It is still a gap for a test fixture whose whole approach is to reach into forms by reflection. The tests read fields such as `_deviceStatusCheckerTimer` and `txtBarcode` on `MainForm`, and `txtApproverID` on a dialog. Any dialog or form that keeps its controls or timers in private fields of a common base class is out of reach today.

The second weakness is what happens when the lookup finds nothing. `GetField` returns null and the next call is `GetValue` on that null, so the test dies with a NullReferenceException. That message names no field and no type. A typo such as "txtBarcod", or a field renamed in the form's designer, gives no clue which of the reflective reads broke. When it happens inside `WithMainForm` it surfaces only after the form has been closed.

What I want is for `Field<T>` to start at the runtime type and walk up through `BaseType` until it finds a declaration of the name. If it reaches the top without finding one, it should throw an exception that carries the type and the field name. I will put the walk in a small private static helper that takes a `Type` and a name and returns the `FieldInfo`, and `Field<T>` becomes a call to that helper followed by `GetValue`. `System.Reflection` and `System` are already imported, and `MissingFieldException(string className, string fieldName)` is in the standard library. Its message formats both names, so no new import is needed.

At each step of the walk I will pass `BindingFlags.DeclaredOnly` together with the existing `NonPublic | Instance`. Without it, every step would also see inherited non-private fields, and the search order would be harder to reason about. With it, each step asks only what that exact type declares, and the first hit is the nearest declaration. If a derived class hides a base field with a field of the same name, the derived one wins. That matches what the test author means when naming a field on that form. A protected field declared on a base class is found today at the runtime-type level, and it will now be found when the walk reaches the base class. It is the same field, so every existing read gets the same value as before. I am deliberately not adding `BindingFlags.Public`. The helper is about private state, and widening it would change what a name can match.

I considered leaving `Field<T>` alone and adding a separate base-class variant. That would force each test to know where a field happens to be declared, which is exactly the detail these helpers exist to hide. I also considered catching the NullReferenceException and rethrowing, but checking for null inside the loop is simpler and cannot mask a genuine null field value. A field that exists but holds null still returns null, and the cast to a reference type still passes it through as before.

Take two examples. Reading `_deviceStatusCheckerTimer` on a `MainForm` works the same under both versions, because the field is declared on `MainForm` itself and the first step of the walk finds it. Now suppose a test reads a private field "txtReason" that is declared on a base class of some dialog. Today `GetField` on the dialog's type returns null and the test gets a NullReferenceException. With the walk, the lookup fails on the dialog type, moves to its base class, finds the field there and returns its value. For "txtBarcod" on `MainForm`, the walk reaches `object`, finds nothing, and throws `MissingFieldException`. Its message names `MainForm`'s full type name, probably `BitScan.MainForm`, along with "txtBarcod".

The doc comment on `Field<T>` becomes false and has to describe the new search. The file's header comment says the static helpers reach into forms by reflection, and it is worth one sentence there that the field lookup covers base classes. Callers are untouched: the signature, the generic cast and the argument order stay the same. Every existing `Field<...>(form, "...")` call compiles and returns what it does now.

A test that pins this down would define a small form subclass whose base declares a private field, read that field through `Field<T>` on the subclass, and assert the value. A second case would assert that an unknown name throws `MissingFieldException` and that its message contains both the type name and the field name.

@@ -3,7 +3,8 @@
  * those tests use. The constructor starts the server and a UI thread before any test runs.
  * WithMainForm then marshals each test's steps onto that thread, where awaits resume through its
  * WindowsFormsSynchronizationContext. The static helpers reach into forms by reflection and poll
- * for results instead of waiting on events.
+ * for results instead of waiting on events. Field also looks through base classes, and names the
+ * type and field when no such field is declared anywhere in the hierarchy.
  */
 using BitScan.Helpers;
 using StandInServices;
@@ -91,11 +92,28 @@
         }));
 
         /// <summary>
-        /// Finds only fields declared on the object's runtime type, because private fields of base
-        /// classes are not returned this way.
+        /// Reads a non-public instance field by name. The search starts at the object's runtime
+        /// type and moves up through its base classes, so a private field declared on a base class
+        /// is found as well. Throws MissingFieldException when no type in the chain declares it.
         /// </summary>
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            (T)FindField(owner.GetType(), name).GetValue(owner);
+
+        /// <summary>
+        /// Returns the nearest declaration of the named field, so a field that a derived class
+        /// declares wins over a base class field of the same name.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                // DeclaredOnly limits each step to the fields that this exact type declares.
+                var field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            // Names both the type and the field, so a misspelt or renamed field is easy to spot.
+            throw new MissingFieldException(type.FullName, name);
+        }
 
         public static async Task Until(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
